A start result handed around as an ICommandResult can have its command tag reassigned to any CommandName at all. A result built for StartServiceEndpointEndpointSet can end up reporting a different start variant, or something that is not a start command. All four start results carry the same boolean payload, so the tag is what tells a reader of the interface which one it has.

Each of the four start results should only accept its own command name. Assigning any other should fail with an ArgumentException and leave the tag as it was. Assigning the matching name must keep working.

Each start result begins with the right tag, because _command is initialised to the matching CommandName. The weakness is in the explicit ICommandResult.Command implementation, whose setter is simply _command = value. Whatever is assigned through the interface replaces the tag, with no relation to the class holding it. The comment on the first class even admits this, saying that the tag is not fixed after construction.

That matters because the payload does not help. The four start classes all hold a DataOperationResult<bool>, and the interface exposes it only as the base OperationResult. A holder of an ICommandResult who reads Command has no other value on that interface to contradict a wrong tag. An accidental assignment is therefore silent: the code that made the mistake carries on, and a later reader draws the wrong conclusion about which command succeeded or failed.

Take a StartServiceEndpointEndpointSetCommandResult held as ICommandResult. Today, assigning CommandName.StartServiceEndpointSpecificEndpoint to Command succeeds, and the next read returns StartServiceEndpointSpecificEndpoint. With the new setter the same assignment throws an ArgumentException, and Command still reads StartServiceEndpointEndpointSet. Assigning StartServiceEndpointEndpointSet to that object succeeds both before and after, and reads back the same value.

I can't just drop the setter. The explicit implementation has a set accessor because ICommandResult presumably declares one, and changing that interface would reach every implementer. Ignoring a wrong value quietly would protect the tag, but the caller would believe the assignment took effect, which only swaps one silent fault for another. Throwing puts the failure at the line that is wrong. ArgumentException fits, since it is the assigned value that is unacceptable, not the state of the object, and the message can name the one command that is allowed.

The check compares against the class's own CommandName constant and not against the current content of _command. The two are equal on a freshly constructed object, but a serializer may fill the field directly without going through this property or the initialiser. If _command ever held something else, comparing with the field would refuse the correct name and accept the wrong one. Comparing with the constant means the correct name is always accepted, and because the setter still stores the value, assigning it also puts such an object right. This does not validate a tag that arrives through the field itself; that is a separate question and I leave it alone.

I write the check in each of the four classes and add no shared helper or base class. The classes are already written out as parallel, self-contained wrappers, and a base class holding _command could alter how the objects are serialized. The field keeps its name, type and initial value, the getter still returns it, and the constructors keep storing the operation result exactly as given. The comment on the first class's _command has to change too, since it would otherwise promise an overwrite that no longer works.

The visible difference for callers is the exception. Code that assigns the matching name is unaffected, while code that deliberately relabels a start result will now fail. I consider that misuse, but whether anything in the program does it still has to be checked by searching for assignments to Command. Other ICommandResult implementations may well have an equally open setter; I keep to the start results here, where four variants share one payload type and the tag carries the distinction.

Tests should go through an ICommandResult reference, since the property is implemented explicitly. For each of the four classes I would pin three things: the tag after construction is the class's own name, assigning that name succeeds, and assigning another start variant throws ArgumentException with the tag unchanged afterwards. Covering all four matters because each check names its constant by hand, so a copied and forgotten name is the likeliest slip. Such a slip would show at once as a refusal of the class's own name.

@@ -22,8 +22,8 @@
         /// </summary>
         public CoreServiceTypes.Common.DataOperationResult<bool> OperationResult;
         /// <summary>
-        /// This starts as the matching command name, but the interface setter can overwrite it
-        /// later, so the tag is not fixed after construction.
+        /// This starts as the matching command name. The interface setter accepts only that same
+        /// name, so an assignment cannot turn the tag into that of another command.
         /// </summary>
         private CommandName _command = CommandName.StartServiceEndpointEndpointSet;
         /// <summary>
@@ -32,7 +32,16 @@
         /// OperationResult shows up here.
         /// </summary>
         CoreServiceTypes.Common.OperationResult ICommandResult.OperationResult => OperationResult;
-        CommandName ICommandResult.Command { get => _command; set => _command = value; }
+        CommandName ICommandResult.Command
+        {
+            get => _command;
+            set
+            {
+                if (value != CommandName.StartServiceEndpointEndpointSet)
+                    throw new System.ArgumentException("This result can only be tagged as StartServiceEndpointEndpointSet.", nameof(value));
+                _command = value;
+            }
+        }
         /// <summary>
         /// The argument is stored unchanged with no null check, so a null result is kept and
         /// returned as null through both views.
@@ -53,7 +62,16 @@
         public CoreServiceTypes.Common.DataOperationResult<bool> OperationResult;
         private CommandName _command = CommandName.StartServiceEndpointEndpointExplicitCredentials;
         CoreServiceTypes.Common.OperationResult ICommandResult.OperationResult => OperationResult;
-        CommandName ICommandResult.Command { get => _command; set => _command = value; }
+        CommandName ICommandResult.Command
+        {
+            get => _command;
+            set
+            {
+                if (value != CommandName.StartServiceEndpointEndpointExplicitCredentials)
+                    throw new System.ArgumentException("This result can only be tagged as StartServiceEndpointEndpointExplicitCredentials.", nameof(value));
+                _command = value;
+            }
+        }
         public StartServiceEndpointEndpointExplicitCredentialsCommandResult(CoreServiceTypes.Common.DataOperationResult<bool> StartServiceEndpointEndpointExplicitCredentials)
         {
             this.OperationResult = StartServiceEndpointEndpointExplicitCredentials;
@@ -70,7 +88,16 @@
         /// </summary>
         private CommandName _command = CommandName.StartServiceEndpointSpecificExplicitCredentials;
         CoreServiceTypes.Common.OperationResult ICommandResult.OperationResult => OperationResult;
-        CommandName ICommandResult.Command { get => _command; set => _command = value; }
+        CommandName ICommandResult.Command
+        {
+            get => _command;
+            set
+            {
+                if (value != CommandName.StartServiceEndpointSpecificExplicitCredentials)
+                    throw new System.ArgumentException("This result can only be tagged as StartServiceEndpointSpecificExplicitCredentials.", nameof(value));
+                _command = value;
+            }
+        }
         public StartServiceEndpointSpecificExplicitCredentialsCommandResult(CoreServiceTypes.Common.DataOperationResult<bool> StartServiceEndpointSpecificExplicitCredentials)
         {
             this.OperationResult = StartServiceEndpointSpecificExplicitCredentials;
@@ -83,7 +110,16 @@
         public CoreServiceTypes.Common.DataOperationResult<bool> OperationResult;
         private CommandName _command = CommandName.StartServiceEndpointSpecificEndpoint;
         CoreServiceTypes.Common.OperationResult ICommandResult.OperationResult => OperationResult;
-        CommandName ICommandResult.Command { get => _command; set => _command = value; }
+        CommandName ICommandResult.Command
+        {
+            get => _command;
+            set
+            {
+                if (value != CommandName.StartServiceEndpointSpecificEndpoint)
+                    throw new System.ArgumentException("This result can only be tagged as StartServiceEndpointSpecificEndpoint.", nameof(value));
+                _command = value;
+            }
+        }
         /// <summary>
         /// As with the other wrappers, the constructor only stores the reference, and the command
         /// tag comes from the field initializer.
